The raid menu hands out its UI elements only one per message, so a screen needing several must ask repeatedly. Let a screen request any number in one message and get them in the order asked. An empty or wrongly typed request should log an argument error and go to the base class. Single requests stay unchanged.

Today eReceiveMessage has a single member, GetManageGameObject, and its return line reads only args[0]. However many elements a screen wants, one message can yield one at most. The raid screen knows the menu by its object id and sends this message separately for RaidTop, RaidSelect, RaidNews and others, casting each answer to GameObject. Anything that needs two panels together has to repeat the round trip and collect the results itself.

I could make the existing message return an array when it receives more than one argument, but then its return type would depend on the argument count, and callers that cast to GameObject would get null from the array. A separate message, GetManageGameObjectList, keeps the two contracts apart. I put it after GetManageGameObject so the existing member keeps the value 0. The lookup still goes through getManageGameObject, so both messages resolve an element the same way.

Take the arguments RaidTop and RaidNews. With the present return line, the best GetManageGameObject can give is the RaidTop element, because args[1] is never read there. The new message returns a GameObject array of length 2, with RaidTop at index 0 and RaidNews at index 1. If the arguments are RaidTop and the plain integer 5, the new case logs "argument error" and breaks out to base.messageCallback, without looking up either element. I check all the arguments before the loop so that a caller never gets a half-filled array.

A null or empty argument list takes the same error path, since asking for nothing is probably a mistake in the caller. If a lookup yields null, its slot stays null and the other positions do not shift; what getManageGameObject does for an unregistered element still has to be checked. A test should pin down the order and length of the result, a repeated element filling both of its slots, the error path for empty and mixed arguments, and GetManageGameObject still returning a lone element.

@@ -88,6 +88,8 @@
     public enum eReceiveMessage
     {
         GetManageGameObject,
+        // Takes one or more EUi16Object arguments and returns a GameObject[] in the same order.
+        GetManageGameObjectList,
     }
     public override object messageCallback(object message, params object[] args)
     {
@@ -105,6 +107,20 @@
                 }
                 // The enum argument is cast to int to index the elements registered in initialize.
                 return getManageGameObject((int)args[0]);
+            case (int) eReceiveMessage.GetManageGameObjectList:
+                // Every argument is checked before any lookup, so a partly filled list is never returned.
+                if(args == null || args.Length == 0 || ! System.Array.TrueForAll(args, arg => arg is EUi16Object))
+                {
+                    DebugLog.PrintError("argument error", DebugLog.Category.ALL);
+                    break;
+                }
+                // Each element keeps the position of the argument that asked for it.
+                GameObject[] manageObjects = new GameObject[args.Length];
+                for(int i = 0; i < args.Length; i++)
+                {
+                    manageObjects[i] = getManageGameObject((int)args[i]) as GameObject;
+                }
+                return manageObjects;
         }
         return base.messageCallback (message, args);
     }
